When a raid response holds a value that will not convert, the parser writes a message about it into a StringBuilder that nobody outside can reach. A malformed coin or defeat count then passes without a trace. Code that parses any of the seven raid responses (entry, friend help call, support attack reply, reward, list, result, set status) should be able to supply its own StringBuilder and find those messages in it, covering the shared fields as well. Supplying one stays optional. Existing calls must keep compiling and behave as now, with the same steps in the same order.

Each raid parser opens the same way. It creates a StringBuilder called strBldr, hands it by ref to ParseClass_ServerWebResponse, and yields. The header comment says what that builder is for: conversion failures are written into it as text lines. So the parsers already go to the trouble of gathering a report on what went wrong.

The trouble is where the report ends up. strBldr is a local of the iterator, and the only thing the iterator ever yields is null. ParseClass_RaidFriendHelpCallResponse shows this in full: create the builder, parse the shared fields, yield, finish. Nothing reads the builder, returns it or stores it on the target, so whatever it holds becomes garbage along with the iterator.

That matters most where the values are numbers. The comment on ParseClass_RaidGetRewardResponse calls its nine steps mostly ints and mentions three coin counts. A present key goes through a conversion, and if that fails the field probably ends up at zero, which is also the default the header gives for a missing number. A screen that shows zero coins therefore cannot tell a true zero from a value that did not parse. The one piece of evidence that separates them is the text being thrown away.

What I want is a way for the caller to own the builder. Each raid parser gets a second form with a third parameter, a StringBuilder named errors, and the body works on that instance. The existing two-argument form stays and forwards with null. In the body, strBldr becomes errors when one is given and a fresh builder otherwise, so every parse call below that line carries on using strBldr untouched.

I considered a single optional parameter on the existing methods, which would be shorter. The known callers invoke the parsers directly with the dictionary and this, so they would compile either way. But an optional parameter changes the method's real signature, and anything that binds a parser to a two-argument delegate or looks it up by its parameter types would stop working. Two separate forms avoid that risk for the price of a few forwarding lines.

The ref style used by the helpers is not open to me here, because an iterator cannot take ref or out parameters. It is not needed either. StringBuilder is a reference type, so a by-value parameter points at the caller's object and appended text is there for the caller to read. The one assumption is that no helper swaps the builder it receives by ref for another one. The header speaks only of writing lines into it, so that probably holds, but the shared-field parser is worth a quick check.

Yielding the messages instead of null would also get them out, but it changes what each step produces. These iterators are probably resumed by a coroutine or a plain loop, and a coroutine runner may treat a yielded object as an instruction. Keeping null at every step is the safe choice. A static field holding the most recent errors is worse still: parsing is spread over many steps, so two responses in progress at once would mix their text with no way to separate it.

Take a reward response in which defeat_count arrives as the text 12x. Under the present lines the conversion fails, the field probably becomes zero, a line goes into strBldr, and the caller learns nothing. Under the new lines a caller passing an empty builder gets the same field value, and once the iteration is over the builder's Length is above zero, with text that should name the key. A caller using two arguments sees exactly what it sees today.

Now take the same response with defeat_count as 12 and every other value well formed. The field is 12 in both cases, and a supplied builder stays empty. A key that is absent altogether takes the default described in the header, and since no conversion is attempted I expect no line for it. The feature reports bad values, not missing ones, and I leave that distinction alone.

Timing deserves a sentence in the comments. Calling a parser runs none of its body; the work starts at the first MoveNext and goes on step by step. A builder read straight after the call is therefore always unchanged, and one read halfway holds only the messages of the steps already taken. The forwarding form keeps this laziness, because it merely returns the inner iterator. It adds no step of its own: the help call parser still gives true once and then false.

The parsers only append. They do not clear the builder first, so a caller may use one builder for several responses and get the messages in the order the steps ran. The cost is that anyone reusing a builder has to clear it, or compare its Length before and after, to know which response a line belongs to. I prefer that to clearing, since wiping text that belongs to the caller would be a surprise.

Passing null explicitly to the longer form means the same as using the shorter one. Without that fallback a null builder would go unnoticed on good data and blow up only when a conversion fails, which is the worst moment for it. The fallback also lets the two-argument form keep its present timing, with its private builder created on the first step and not at the call.

I cover all seven raid parsers, including the help call and set status ones that fill only shared fields. Those fields go through the same builder, so a failure there is just as invisible today, and a raid screen should not have to remember which parsers can report. The header comment gains a sentence on the two forms, because it is where a reader learns what happens to the messages. The other response types keep their private builders for now; the same pattern can reach them when a caller needs it.

A test should run the reward parser to the end with one malformed int and check that the supplied builder holds a message mentioning that key, then repeat with clean data and expect the builder to be empty. It should put some text in the builder beforehand and check that it survives. It should also count the MoveNext results of both forms on the same dictionary, compare the filled targets, and confirm that a null builder with a malformed value does not throw.

@@ -7,7 +7,10 @@
  * gets a default (empty string, null array or zero), and a present key is converted by a _Core
  * method. Conversion failures are written as text lines into the StringBuilder passed by
  * reference. The array helpers expect a List<object> under the key and convert each element under
- * a name such as key[index].
+ * a name such as key[index]. Each raid ParseClass_ method also has a form that takes a
+ * StringBuilder from the caller and appends those text lines to it, so the caller can read them.
+ * The two-argument raid forms and the other ParseClass_ methods here keep their builder to
+ * themselves, and its text is lost with the iterator.
  */
 using System.Text;
 using System.Collections;
@@ -286,7 +289,21 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidEntryResponse(Dictionary<string, object> dictionary, RaidEntryResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidEntryResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same steps as the two-argument form, but conversion messages are appended to errors, where
+	/// the caller can read them. Each step appends its own messages as it runs, so the text is
+	/// complete only once MoveNext has returned false. Text already in errors is kept, which lets
+	/// one builder serve several responses. A null errors drops the messages, as the two-argument
+	/// form does.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidEntryResponse(Dictionary<string, object> dictionary, RaidEntryResponse target, StringBuilder errors)
+	{
+		// The helpers append to the instance they are given, so the caller's builder is used
+		// directly and nothing has to be copied back at the end.
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 
@@ -303,7 +320,18 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidFriendHelpCallResponse(Dictionary<string, object> dictionary, RaidFriendHelpCallResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidFriendHelpCallResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same single step as the two-argument form, but conversion messages are appended to errors.
+	/// With no keys of its own, only the shared fields can add a message here, and all of them are
+	/// in place after the first MoveNext. Text already in errors is kept, and a null errors drops
+	/// the messages.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidFriendHelpCallResponse(Dictionary<string, object> dictionary, RaidFriendHelpCallResponse target, StringBuilder errors)
+	{
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 	}
@@ -313,7 +341,18 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidFriendSupportAttackReplyResponse(Dictionary<string, object> dictionary, RaidFriendSupportAttackReplyResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidFriendSupportAttackReplyResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same five steps as the two-argument form, but conversion messages are appended to errors.
+	/// The messages come from the shared fields and the three ints; the string array converts with
+	/// ToString and adds none. The text is complete once MoveNext has returned false. Text already
+	/// in errors is kept, and a null errors drops the messages.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidFriendSupportAttackReplyResponse(Dictionary<string, object> dictionary, RaidFriendSupportAttackReplyResponse target, StringBuilder errors)
+	{
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 
@@ -338,7 +377,18 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidGetRewardResponse(Dictionary<string, object> dictionary, RaidGetRewardResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidGetRewardResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same nine steps as the two-argument form, but conversion messages are appended to errors.
+	/// This lets a caller tell a coin count that was really sent as zero from one that failed to
+	/// convert. The text is complete once MoveNext has returned false. Text already in errors is
+	/// kept, and a null errors drops the messages.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidGetRewardResponse(Dictionary<string, object> dictionary, RaidGetRewardResponse target, StringBuilder errors)
+	{
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 
@@ -373,7 +423,18 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidListResponse(Dictionary<string, object> dictionary, RaidListResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidListResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same six steps as the two-argument form, but conversion messages are appended to errors.
+	/// They follow the order of the steps: shared fields first, the three ints last. The text is
+	/// complete once MoveNext has returned false. Text already in errors is kept, and a null
+	/// errors drops the messages.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidListResponse(Dictionary<string, object> dictionary, RaidListResponse target, StringBuilder errors)
+	{
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 
@@ -399,7 +460,18 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidResultResponse(Dictionary<string, object> dictionary, RaidResultResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidResultResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same fourteen steps as the two-argument form, but conversion messages are appended to
+	/// errors. A caller that stops early has only the messages of the steps it ran, so errors
+	/// should be read after MoveNext has returned false. Text already in errors is kept, and a
+	/// null errors drops the messages.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidResultResponse(Dictionary<string, object> dictionary, RaidResultResponse target, StringBuilder errors)
+	{
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 
@@ -448,7 +520,17 @@
 	/// </summary>
 	public static IEnumerator ParseClass_RaidSetStatusResponse(Dictionary<string, object> dictionary, RaidSetStatusResponse target)
 	{
-		StringBuilder strBldr = new StringBuilder();
+		return ServerResponseParseHelper.ParseClass_RaidSetStatusResponse(dictionary, target, null);
+	}
+
+	/// <summary>
+	/// Same single step as the two-argument form, but conversion messages from the shared fields
+	/// are appended to errors. All of them are in place after the first MoveNext. Text already in
+	/// errors is kept, and a null errors drops the messages.
+	/// </summary>
+	public static IEnumerator ParseClass_RaidSetStatusResponse(Dictionary<string, object> dictionary, RaidSetStatusResponse target, StringBuilder errors)
+	{
+		StringBuilder strBldr = errors ?? new StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBldr);
 		yield return null;
 	}
